The level editor's catalogue offers only the box, the TNT and the backward-facing turret. The level itself also uses a forward-facing turret and a piston, but the editor cannot place either of them, so they can never appear in an edited level. The editor should offer both. The three existing entries should stay where they are, so levels saved today still load as before.

The Redactor scene builds its catalogue from three scene objects. RedBox gets a Rigidbody2D, RedTNT goes through Explosive and RedTurel goes through Turret. Each is then passed through Placeable, which tags it, gives it a collider, a sprite named after it, a RedactorObject and a SavableObj. The resulting array becomes cells.Prefabs, and cells.Obj mirrors it index for index. The panel has seven cells but only three prefabs. Level, meanwhile, builds a TurelGun through the same Turret helper and a piston inline: a PorshenControll whose Porshen child sits one unit above it, carrying a collider, a PorshenLine and a LineRenderer. So the editor lacks two pieces of the game only because nobody wired them into the catalogue.

The turret gun is simple. Turret already handles it because it takes a dynamic, so Fill picks up TurelGun's own fields. A new RedTurelGun with "GunBullet" as its bullet, passed through Placeable, is all it needs. The piston is the awkward part. Its construction is written out inline in Level, and copying those six lines into Redactor would leave two copies of the Porshen wiring to drift apart. I would rather lift them into a Piston helper that takes a name and a position and returns the PorshenControll. Level then calls Piston("Piston", -5, -1), and the Redactor calls Piston("RedPiston", 0, 0). For Level the result is unchanged: the root sits at (-5, -1), and Porshen is a child at local (0, 1), so world (-5, 0), as the existing comment says. I keep that comment on the call. For RedPiston, Porshen lands at world (0, 1), which is one unit above the catalogue object at the origin like the other catalogue entries.

Order matters. SavableObj.MyName records prefab names, and the save loader probably resolves them by name through Resources, but the cell index may matter too. So I append the two new prefabs after RedTurel rather than interleaving them. Indices 0 to 2 keep RedBox, RedTNT and RedTurel, and 3 and 4 become RedTurelGun and RedPiston. cells.Obj is derived from Prefabs with the same Select, so it gains "RedTurelGun" and "RedPiston" sprites at the same indices without further change. Five prefabs still fit in the seven cells.

Edge cases. Neither new root has a Rigidbody2D, since Turret only adds components to children and Piston adds only a PorshenControll to its root. So the comment that RedBox is the only dynamic prefab stays true, and both new entries get isDynamic false. Placeable adds a BoxCollider2D to the piston root in addition to the one on Porshen, which matches how every other catalogue entry gets a root collider. "GunBullet" now gets registered in Resources for the Redactor scene too. That is needed so a placed gun has something to fire.

A test should check four things. The Redactor's Prefabs names read RedBox, RedTNT, RedTurel, RedTurelGun, RedPiston in that order. Obj sprites carry the same names. RedPiston's Porshen sits at world (0, 1) with a PorshenLine whose Parent is the piston. And Level's Porshen is still at world (-5, 0).

@@ -61,13 +61,20 @@
         GameObject tnt = Make("TNT", null, 5, -0.5f);
         tnt.AddComponent<BoxCollider2D>();
         Explosive(tnt);
-        PorshenControll piston = Add<PorshenControll>("Piston", null, -5, -1);
         // Porshen sits one unit above the piston, at world (-5, 0).
+        Piston("Piston", -5, -1);
+    }
+
+    /// <summary>A piston whose Porshen sits one unit above it, with a line drawn back to the piston.</summary>
+    static PorshenControll Piston(string name, float x, float y)
+    {
+        PorshenControll piston = Add<PorshenControll>(name, null, x, y);
         piston.Porshen = Make("Porshen", piston.transform, 0, 1);
         piston.Porshen.AddComponent<BoxCollider2D>();
         PorshenLine line = piston.Porshen.AddComponent<PorshenLine>();
         line.Line = piston.Porshen.AddComponent<LineRenderer>();
         line.Parent = piston.transform;
+        return piston;
     }
 
     /// <summary>
@@ -104,9 +111,13 @@
         Explosive(tnt);
         Turel turel = Add<Turel>("RedTurel");
         Turret(turel, "Bullet");
+        TurelGun gun = Add<TurelGun>("RedTurelGun");
+        Turret(gun, "GunBullet");
+        PorshenControll piston = Piston("RedPiston", 0, 0);
         // RedBox is the only prefab with a Rigidbody2D, so only its RedactorObject gets isDynamic
-        // set to true.
-        cells.Prefabs = new[] { Placeable(box), Placeable(tnt), Placeable(turel.gameObject) };
+        // set to true. New entries go after the first three so their indices stay as they were.
+        cells.Prefabs = new[] { Placeable(box), Placeable(tnt), Placeable(turel.gameObject),
+            Placeable(gun.gameObject), Placeable(piston.gameObject) };
         // Obj follows Prefabs index for index, each entry being the sprite named after its prefab.
         cells.Obj = cells.Prefabs.Select(p => p.GetComponent<SpriteRenderer>().sprite).ToArray();
         Add<SaverLoader>("SaverLoader");
